The loop that registers a new member's items in CombinedInventory is harder to read than it should be: it tests the same null condition twice and handles skipped items in two different styles. Simplify it without changing which items are registered, announced or warned about.

The loop walks `inventory.ItemList`, and its null check reads `item == null || item == null`. Both operands are identical, so the second can never change the result. It only makes a reader wonder whether another variable was meant. The loop variable `item` is also declared as null before the loop, although every iteration assigns it first. Further down, the null case logs a warning and uses `continue`, while an item already in `m_InventoryLookup` logs a warning and pushes the real work into an `else` block. The main action, `m_InventoryLookup.Add` followed by `NotifyItemAdded`, therefore sits one level deeper than it needs to.

I want every rejected item to leave the iteration the same way, so that registration becomes the plain last step of the loop body. That means one null test, a local declared where it is assigned, and a `continue` after the "already in the combined list" warning. I considered a `foreach`, which would drop the index as well, but I am keeping the indexed `for`. `NotifyItemAdded` probably reaches listeners, and if one of them changed the member's list, a `foreach` would throw where the indexed loop carries on. Both warning texts stay as they are.

Take a member list of null, A and B, where A is already tracked under another member and B is new and accepted. Today, null gives the null warning, A gives the duplicate warning and keeps its first mapping, and B is added to the lookup and announced. With the simpler loop the same three outcomes occur in the same order. The only difference is that A now leaves through `continue` instead of by skipping an `else`.

The loot screens clear their combined inventory and then add members to it, and the store passes `Item.IsOriginal` as a condition, so none of these callers needs to change. A test should pin down that B is announced exactly once with its lookup entry already in place, that A is not announced again and stays with its first member, and that a null entry does not stop later items from being registered.

@@ -340,11 +340,10 @@
             // through NotifyItemAdded. An item already tracked under another member only triggers
             // a warning and stays mapped to that first member. Items that fail the condition stay
             // in the member and are still enumerated and counted, but are not in the lookup.
-            Item item = null;
             for ( int index = 0; index < inventory.ItemList.Count; ++index )
             {
-                item = inventory.ItemList[ index ];
-                if ( item == null || item == null )
+                Item item = inventory.ItemList[ index ];
+                if ( item == null )
                 {
                     Debug.LogWarning( "CombinedInventory.Initialize() - Found null inventory item" );
                     continue;
@@ -358,13 +357,11 @@
                 if ( m_InventoryLookup.ContainsKey( item ) )
                 {
                     Debug.LogWarning( "CombinedInventory: Inventory Item: " + item + " is already in the combined list." );
-                }
-                else
-                {
-                    m_InventoryLookup.Add( item, inventory );
-
-                    NotifyItemAdded( item );
-                }
+                    continue;
+                }
+
+                m_InventoryLookup.Add( item, inventory );
+                NotifyItemAdded( item );
             }
         }
 
